Diagnosing problems with the exported score table is guesswork today. Creating the table silently deletes an existing file along with its scores, and a failed insert only passes on the provider's exception, with nothing to say which row or value was involved. Both events should leave a diagnostic record detailed enough to investigate, without exposing candidates' personal details. Results and exceptions seen by callers must stay the same.

Two moments here lose information that cannot be recovered later. When the table file already exists, CreateSjcjk goes straight to File.Delete, and the comment above it admits that earlier scores are lost. Nothing records that a file was there, how big it was or when it was last written. In InsertSjcjk the result of Database.ExecuteNonQuery is returned directly, so a failure surfaces as whatever the provider throws. Such messages probably complain about a field or a type without identifying the row, and a caller writing many rows then has little to go on.

I use System.Diagnostics.Trace because it comes with the framework and needs no logging setup that I would have to assume this project has. The deletion becomes a warning, since it destroys data but is intended behaviour. The insert failure becomes an error. A trace for each successful insert would add a line per row and bury the two events that matter, so successful inserts stay quiet. Whether anything reaches a file depends on the listeners the host configures and on TRACE being defined in the build, which still has to be checked.

For the failed row I want enough to spot an oversized value without copying the row into a log. ZKZH identifies the row, and every parameter is otherwise reported by name and text length only. Walking cmd.Parameters means the record reflects what was actually bound, rather than a second handwritten list of columns. Wrapping the exception in one with a richer message would also work, but it would change the type callers catch, so I trace and rethrow with a bare throw, which keeps the exception object. I catch Exception rather than DbException because a value conversion may fail with a different type.

Take a row whose JSSJ is "20120301093000" and whose insert fails. At present the exception simply leaves InsertSjcjk. With the change the same exception leaves it, but first an error is traced with the table path, the ZKZH, the provider message and a length of 14 beside JSSJ, which can be compared with the column width. For an existing 2048-byte file, CreateSjcjk deletes it without a word now; afterwards it first traces a warning with the full path, 2048 bytes and the last write time, then deletes it as before.

A null or DBNull value converts to empty text, so it shows length 0 and cannot break the tracing. Lengths count characters, so Chinese text may take more bytes in the table than the number suggests. Reading the file size could throw if the file vanished just after the existence check, a window narrow enough to accept. A test should attach a listener and pin down one warning when a file is replaced, none when there is no file, and, for a failing insert, the original exception plus an error containing ZKZH but not the XM or SFZH values.

@@ -11,6 +11,7 @@
 using TALVEVEX.WELSAVIO.DC.EMS_CBT.DAL.Entity;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace TALVEVEX.WELSAVIO.DC.EMS_CBT.DAL.DAO.Imp.EntLib
 {
@@ -46,6 +47,9 @@
             // earlier scores are lost.
             if (File.Exists(TableFilePath))
             {
+                FileInfo oldFile = new FileInfo(TableFilePath);
+                Trace.TraceWarning("Deleting existing table file {0} ({1} bytes, last written {2:yyyy-MM-dd HH:mm:ss}).",
+                    oldFile.FullName, oldFile.Length, oldFile.LastWriteTime);
                 File.Delete(TableFilePath);
             }
             //考生 
@@ -75,7 +79,31 @@
             Database.AddInParameter(cmd, "JSSJ", DbType.String, entity.JSSJ);
             // Returns the affected-row count from ExecuteNonQuery, which is 1 for a single
             // inserted row.
-            return Database.ExecuteNonQuery(cmd);
+            try
+            {
+                return Database.ExecuteNonQuery(cmd);
+            }
+            catch (Exception ex)
+            {
+                TraceInsertFailure(cmd, entity, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which row failed and how long the text of each bound value is. Apart from ZKZH
+        /// only lengths are written, so that personal data stays out of the trace output.
+        /// </summary>
+        private void TraceInsertFailure(DbCommand cmd, WELSAVIO_SJCJK entity, Exception error)
+        {
+            string lengths = "";
+            foreach (DbParameter parameter in cmd.Parameters)
+            {
+                // Null and DBNull both convert to an empty string here.
+                lengths += " " + parameter.ParameterName + "=" + Convert.ToString(parameter.Value).Length;
+            }
+            Trace.TraceError("Insert into {0} failed for ZKZH {1}: {2} Value lengths:{3}",
+                TableFilePath, entity.ZKZH, error.Message, lengths);
         }
 
         public int InsertSjcjksWithTran(System.Collections.Generic.IEnumerable<WELSAVIO_SJCJK> entities)
